When an export is given a layers CSV, nothing tells the operator if a selected id and version is not among the layers the server offers. Warn about each such row before the layer export starts, so typos surface early. What gets exported must not change.

When a layers CSV is supplied, the present code takes its path as the selection, counts its rows and prints the total. The count depends only on the shape of the file. With rows 12,3 and 99,1, and a server that offers only layer 12 at version 3, the operator sees "Found csv file, will export 2 layers" and no hint that 99,1 matches nothing. The method already receives the server's layers in its layers parameter, but this branch makes no use of them.

I compare the CSV with that list right after the count message. The same two rows then still give the count of 2, followed by a warning that names 99,1. I prefer a warning to an exception or to dropping the row: the list probably holds only eligible app layers plus base images, so a row missing from it may still be exportable, and the CSV should stay the operator's decision. The path, the count and the existing message stay as they are.

For the comparison I build "id,version" text from each BiIdentifier and trim both CSV fields, so a row such as "12, 3" matches 12,3 and stays silent. Parsing the fields into identifiers would be stricter, but a bad field could then throw and stop an export over what is only advice. The price is that a version spelled differently from the server's own text draws a warning even if it means the same version. Rows that ValidCsvRow rejects are skipped, in line with the fact that they are not meant to select anything. A header row of two names passes that check and gets a warning, which I find useful.

A test should pin down one warning for 99,1, none for "12,3" or "12, 3", none for a blank line, and an unchanged count in each case. How the layer export itself treats an unknown row still has to be checked, but the warning does not depend on it.

@@ -359,6 +359,7 @@
 				layersCsvFile = csvFile; // contain the selected layers to archive				
 				newLayers= CountCsvLayers(csvFile);
 				Console.WriteLine("Found csv file, will export {0} layers", newLayers);
+				WarnAboutUnlistedLayers(csvFile, layers);
 			}
 			else
 			{
@@ -403,6 +404,26 @@
 			}
 
 			return validLayers;
+		}
+
+		/// <summary>
+		/// Prints a warning for each valid CSV row whose "id,version" text matches none of the given
+		/// layers. The rows stay selected; the CSV itself is not changed.
+		/// </summary>
+		static void WarnAboutUnlistedLayers(string csvFile, IList<BaseImageInfo> layers)
+		{
+			var listedLayers = new HashSet<string>(
+				layers.Select(l => string.Format("{0},{1}", l.BiIdentifier.ID, l.BiIdentifier.Version)));
+
+			foreach (string line in File.ReadLines(csvFile).Where(l => ValidCsvRow(l)))
+			{
+				var split = line.Split(new char[] { ',' });
+				string layer = string.Format("{0},{1}", split[0].Trim(), split[1].Trim());
+				if (!listedLayers.Contains(layer))
+				{
+					Console.WriteLine("Warning: layer {0} from the csv file is not listed by the server", layer);
+				}
+			}
 		}
 
 		static bool ValidCsvRow(string line)
